The two extractions in ZenlarioLogic, GetNonDomiciliari and GetListaPPIPAdiADpAttive, always return the records of every patient the user treated in the chosen period. Someone checking or correcting a single patient's entries has to pull the whole period and pick that patient out by hand. Let a caller optionally restrict either extraction to one patient, given by the same id string that GetPazientePerFlussi takes. With no patient given, or a blank one, both must behave exactly as today, and existing calls must compile unchanged. The period, status mode and executor rules keep applying alongside the patient restriction.

Both public extractions take a start date, an end date, the user's id and extract_opt, and nothing else. The rows come from two private helpers that loop over what the adapter returns, drop the rows the status mode rejects, and add the rest when Esecutore equals UserIdMw.IdStr. No step looks at whose record it is, so the smallest thing a caller can ask for is everything that user carried out in the period.

That is awkward because the rest of the class already thinks in single patients: GetPazientePerFlussi resolves one id. A caller interested in one patient can of course filter the result afterwards. For GetNonDomiciliari, though, that means filtering groups through their model record instead of filtering plain records, and each screen would repeat the rule. The selection belongs where the other per-record rules already sit.

I want the restriction as a trailing optional string on both public methods, defaulting to null. The forms call them with four arguments, ending in medico.IdMw and extract_opt, and those calls keep compiling and get no patient restriction. A string is the natural type, because the forms already pass ppip.IdPaziente.IdStr to GetPazientePerFlussi, so a caller has that value at hand. An optional parameter does change the compiled signature, so any assembly using the class has to be rebuilt with it; I expect that happens anyway, since the program is probably built as a whole.

There is a tempting alternative in the adapter call itself. GetPpip takes three leading arguments before the dates, one helper passes the user's id in the second, and the first is null in both. It may well be a patient id, but nothing in these lines says so, nor what type it expects or how it combines with the others. Guessing wrong would silently return the wrong rows. Comparing IdPaziente.IdStr on the fetched record depends only on a property the program already reads, so I filter locally. The cost is that the adapter still fetches the whole period, which is no more than it does now.

The two loops contain the same status conditions and the same executor check, character for character. Adding a patient condition to each would give me a third rule to keep in step by hand. I would rather move the decision for one record into a single private static method, DaIncludere, and have both loops ask it. Then the two extractions cannot drift apart on what the patient restriction means, and the helpers are left with the one thing that really differs between them, the arguments they send to the adapter.

The move has to preserve the present rules exactly. Mode 0 rejects a non-empty Stato, mode 1 rejects an empty one, mode 2 rejects empty or containing KO, mode 3 rejects empty or containing OK, and any other number rejects nothing on status. Each continue becomes a return false with the same condition. I also keep the order: status first, then executor, then patient. UserIdMw.IdStr is therefore read for precisely the same rows as before, so even an odd call with a null user behaves as it does today.

Take a period with two records by executor "M1", one for patient "P1" and one for "P2", both with an empty Stato, and extract_opt 0. Under the present loop neither is skipped by the status lines, both match the executor, and the helper returns two records. With the new method and no patient given, the answer is still two, because a blank id returns true right after the executor check. With "P1" given, the first record compares equal and stays, the second compares "P2" with "P1" and is dropped, so the helper returns one.

A second case shows that the rules combine instead of replacing each other. Suppose the "P1" record has a Stato of "<KO>" and the call uses extract_opt 2. Today it is skipped because the text contains KO, and asking for "P1" does not bring it back: the status line returns false before the patient is considered. With extract_opt 3 the same record passes the status test, since it is non-empty and has no OK in it, and then survives for "P1" but not for "P2".

Blank input deserves a decision. A screen with an empty text box would naturally hand over an empty string, and treating that as a patient whose id is empty would produce an empty list that looks like a missing period. I treat null, empty and whitespace alike as no restriction. Anything else is compared as it stands, without trimming or case folding, because an identifier that nearly matches should not select somebody's records.

Records with no patient are the other edge. Reading IdStr through a null IdPaziente would throw inside the helper, whose catch logs and returns null, so one bad row would cost the whole result. The check therefore tests IdPaziente for null first and simply excludes such a record when a patient was requested. When none was requested, the property is not touched in the helper at all, so that path gains no new way to fail.

The comments need care too. The description of the extract_opt modes sits on the first helper and should follow the conditions to the shared method, leaving the helper's summary to say what it fetches and that it returns null on an exception. The second helper's summary refers to the first for its filtering, so it should point to the shared rule instead. The overview at the top says which records are kept, and it has to mention the patient as well, as do the two public summaries.

Tests should pin the four-argument calls first: the same records as before for several status modes. Then, for each extraction, two patients in one period and a request for one of them, a request for an unknown id giving an empty list, and a whitespace id giving everything. A record for the right patient but a different executor must stay out, because that proves the new condition narrows the selection and never widens it. One case with a status mode and a patient together covers the combination.

@@ -3,7 +3,8 @@
  * patients and municipalities and to read, classify and update PPIP records. GetNonDomiciliari and
  * GetListaPPIPAdiADpAttive widen the requested date range and fetch records through private
  * helpers. Those helpers filter by the extract_opt status mode and keep only records whose
- * Esecutore equals the user's id. Both public methods return lists sorted by DataEffettuazione.
+ * Esecutore equals the user's id and, when the caller names a patient, only that patient's
+ * records. Both public methods return lists sorted by DataEffettuazione.
  * Every public method except GetPazientePerFlussi logs and swallows exceptions, and the ones that
  * return lists give back whatever was built before the failure.
  */
@@ -66,7 +67,12 @@
             return ret;
         }
 
-        public List<StruttureDati.PpipGruppo> GetNonDomiciliari(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt)
+        /// <summary>
+        /// Returns the user's records in range, without the codes excluded below, as groups by
+        /// patient, code and day. A non-blank idPaziente (the IdStr of the patient) restricts the
+        /// result to that patient; null or blank means all patients.
+        /// </summary>
+        public List<StruttureDati.PpipGruppo> GetNonDomiciliari(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, string idPaziente = null)
         {
             if (logger.IsDebugEnabled) logger.Debug("ZenlarioClient.ZenlarioLogic.GetNonDomiciliari");
             var result = new List<StruttureDati.PpipGruppo>();
@@ -78,7 +84,7 @@
                 // applies no code filter, so codes are excluded below instead. If the helper
                 // returns null, this foreach throws, the error is caught, and the result comes
                 // back empty.
-                foreach (var pip in this.GetListaPPIPbyEsecutore(DataDa.AddMinutes(-1), DataA.AddDays(1), UserIdMw, extract_opt, null, null))
+                foreach (var pip in this.GetListaPPIPbyEsecutore(DataDa.AddMinutes(-1), DataA.AddDays(1), UserIdMw, extract_opt, null, null, idPaziente))
                 {
                     // Records with any of these codes are skipped; they match the
                     // GetListaPPIPAdiADpAttive filter list minus "0000000".
@@ -133,13 +139,31 @@
         }
 
         /// <summary>
-        /// Asks the adapter for all records in range with no id arguments, then filters them.
+        /// Decides whether one fetched record is kept, by status, then executor, then patient.
         /// extract_opt 0 keeps empty Stato, 1 keeps non-empty, 2 keeps non-empty without "KO", and
         /// 3 keeps non-empty without "OK". Any other value applies no status filter. The tests use
-        /// the bare text "KO"/"OK", not the bracketed tags. The method returns null on any
-        /// exception.
-        /// </summary>
-        private List<Beans.PPIP> GetListaPPIPbyEsecutore(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, List<string> filtro, string tipoPPIP)
+        /// the bare text "KO"/"OK", not the bracketed tags. Esecutore must equal the user's id. A
+        /// null or blank idPaziente applies no patient filter.
+        /// </summary>
+        private static bool DaIncludere(Beans.PPIP ppip, Beans.Interface.IIdMw UserIdMw, int extract_opt, string idPaziente)
+        {
+            if (extract_opt == 0 && !string.IsNullOrEmpty(ppip.Stato)) return false;
+            if (extract_opt == 1 && string.IsNullOrEmpty(ppip.Stato)) return false;
+            if (extract_opt == 2 &&
+                (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("KO"))) return false;
+            if (extract_opt == 3 &&
+                (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("OK"))) return false;
+            if (ppip.Esecutore != UserIdMw.IdStr) return false;
+            if (string.IsNullOrWhiteSpace(idPaziente)) return true;
+            // A record with no patient is left out here; letting it throw would lose the whole list.
+            return ppip.IdPaziente != null && ppip.IdPaziente.IdStr == idPaziente;
+        }
+
+        /// <summary>
+        /// Asks the adapter for all records in range with no id arguments, then keeps those that
+        /// DaIncludere accepts. The method returns null on any exception.
+        /// </summary>
+        private List<Beans.PPIP> GetListaPPIPbyEsecutore(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, List<string> filtro, string tipoPPIP, string idPaziente)
         {
             if (logger.IsDebugEnabled) logger.Debug("ZenlarioClient.ZenlarioLogic.GetListaPPIPbyEsecutore");
             try
@@ -147,13 +171,7 @@
                 var ppips = new List<Beans.PPIP>();
                 foreach (var ppip in this.ppipAdapt.GetPpip(null, null, null, DataDa, DataA, filtro, tipoPPIP))
                 {
-                    if (extract_opt == 0 && !string.IsNullOrEmpty(ppip.Stato)) continue;
-                    if (extract_opt == 1 && string.IsNullOrEmpty(ppip.Stato)) continue;
-                    if (extract_opt == 2 &&
-                      (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("KO"))) continue;
-                    if (extract_opt == 3 &&
-                 (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("OK"))) continue;
-                    if (ppip.Esecutore == UserIdMw.IdStr)
+                    if (DaIncludere(ppip, UserIdMw, extract_opt, idPaziente))
                         ppips.Add(ppip);
                 }
                 return ppips;
@@ -166,10 +184,11 @@
         }
 
         /// <summary>
-        /// Same filtering as GetListaPPIPbyEsecutore, but the user's IdStr is also passed as the
-        /// adapter's second argument. The Esecutore equality check still applies afterwards.
-        /// </summary>
-        private List<Beans.PPIP> GetListaPPIPbyTitolareEEsecutore(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, List<string> filtro, string tipoPPIP)
+        /// Same DaIncludere filtering as GetListaPPIPbyEsecutore, but the user's IdStr is also
+        /// passed as the adapter's second argument. The Esecutore equality check still applies
+        /// afterwards.
+        /// </summary>
+        private List<Beans.PPIP> GetListaPPIPbyTitolareEEsecutore(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, List<string> filtro, string tipoPPIP, string idPaziente)
         {
             if (logger.IsDebugEnabled) logger.Debug("ZenlarioClient.ZenlarioLogic.GetListaPPIPbyTitolareEEsecutore");
             try
@@ -177,13 +196,7 @@
                 var ppips = new List<Beans.PPIP>();
                 foreach (var ppip in this.ppipAdapt.GetPpip(null, UserIdMw.IdStr, null, DataDa, DataA, filtro, tipoPPIP))
                 {
-                    if (extract_opt == 0 && !string.IsNullOrEmpty(ppip.Stato)) continue;
-                    if (extract_opt == 1 && string.IsNullOrEmpty(ppip.Stato)) continue;
-                    if (extract_opt == 2 &&
-                      (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("KO"))) continue;
-                    if (extract_opt == 3 &&
-                 (string.IsNullOrEmpty(ppip.Stato) || ppip.Stato.Contains("OK"))) continue;
-                    if (ppip.Esecutore == UserIdMw.IdStr)
+                    if (DaIncludere(ppip, UserIdMw, extract_opt, idPaziente))
                         ppips.Add(ppip);
                 }
                 return ppips;
@@ -219,9 +232,11 @@
 
         /// <summary>
         /// Uses the same date widening as GetNonDomiciliari. Here the code list and "P" are sent to
-        /// the adapter as filters instead of being excluded locally.
-        /// </summary>
-        public List<Beans.PPIP> GetListaPPIPAdiADpAttive(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt)
+        /// the adapter as filters instead of being excluded locally. A non-blank idPaziente (the
+        /// IdStr of the patient) restricts the result to that patient; null or blank means all
+        /// patients.
+        /// </summary>
+        public List<Beans.PPIP> GetListaPPIPAdiADpAttive(DateTime DataDa, DateTime DataA, Beans.Interface.IIdMw UserIdMw, int extract_opt, string idPaziente = null)
         {
             if (logger.IsDebugEnabled) logger.Debug("DAO.MillepatPorting.GetListaPPIPAdiADpAttive");
             List<Beans.PPIP> result = new List<Beans.PPIP>(); ;
@@ -230,7 +245,7 @@
                 var filtro = new List<string>() { "0000000", "0000024", "0000023", "0000195", "0000196", "0000197", "0000198", "0000199", "0000200", "0000201" };
                 // This replaces the empty list. If the helper returns null, the foreach throws,
                 // the error is logged, and the method returns null.
-                result = this.GetListaPPIPbyTitolareEEsecutore(DataDa.AddMinutes(-1), DataA.AddDays(1), UserIdMw, extract_opt, filtro, "P");
+                result = this.GetListaPPIPbyTitolareEEsecutore(DataDa.AddMinutes(-1), DataA.AddDays(1), UserIdMw, extract_opt, filtro, "P", idPaziente);
                 foreach (var ppip in result)
                 {
                     // Set as the default first, so "0000000" and any unlisted code keep
